Every ordinary coordinate or draw command in a Gerber file is passed to the parameter-command handler. For each one it runs a full chain of prefix tests before reporting that it does not handle the command. This happens for nearly every statement in a file, so the cost grows with board size. Commands that are not parameter commands should be turned away at once, with identical results.

ProcessCommand gets the current element of the enumerator and decides whether it is a parameter command. It tests the text in a fixed order. There are ten culture-sensitive StartsWith calls ("%ADD", "%FS", "%MO", "%AM", "%SF", "%ASA", "%AMIR", "%IP", "%AMI", "%SR"), then four exact equality checks against "%LPD*%", "%LPC*%", "%IPPOS*%" and "%IPNEG*%". Only after all of them does it return false. ImportLines calls it as "if (ProcessCommand(ref gerberLine)) break;", so it probably runs for every command the file holds. Most of those are coordinate and draw tokens such as "X100Y200D01" or "G01", and none of them can ever match. Each linguistic StartsWith goes through the culture comparer, so a plain data line pays for ten of them plus four string equalities to learn nothing.

Every test in the chain begins with a '%', either as a prefix or as the first character of an exact literal. So a single check at the top settles every command that does not start with '%'. If currentLine does not start with "%", I return false straight away. I use the same culture-sensitive StartsWith the chain already uses rather than an ordinal first-character check. That way the early exit can never reject text that one of the later prefix tests would have accepted, for example text with a leading character the linguistic comparison ignores. It costs one comparison instead of fourteen and keeps the behaviour identical. I considered reordering the chain or switching on the second character. That would touch every branch, including the %AM branch that moves the enumerator, and it is not needed to remove the waste on data lines.

Edge cases: an empty string already fell through every test and returned false, and it still does. The %AM branch is untouched, so its handling of the following commands through lines.MoveNext() stays as it is. For non-'%' input the enumerator is not moved, just as before. Commands that do start with '%' go through exactly the same chain in the same order. So "%LPD*%" still sets the polarity flag, and a '%' command that matches nothing still reaches the final return false. The comment above that final return currently says it is reached by all commands not starting with '%'. That becomes false, so it has to say those now leave at the top.

Two examples. "X100Y200D01" today runs ten StartsWith calls and four equality checks and returns false. With the early exit it runs one StartsWith and returns false, and Options stays untouched in both cases. "%SR*%" today fails nine prefix tests, then matches the "%SR" test and sets both step counts to 1. It does the same afterwards, with one extra comparison in front.

A test should cover both sides. Feed a byte stream mixing parameter commands and draw commands into the parser and confirm the same primitive counts and Log lines as before. Also check directly that a data token returns false and leaves the enumerator on the same element.

@@ -566,6 +566,16 @@
 
             currentLine = lines.Current.ToString();
 
+            // Every command handled below starts with '%', so coordinate and draw commands, which
+            // make up most of a file and reach this method one by one, are rejected with a single
+            // test instead of running through the whole chain of prefix and equality comparisons.
+            // The test uses the same StartsWith as the checks below, so nothing that one of them
+            // would accept is turned away here.
+            if (!currentLine.StartsWith("%"))
+            {
+                return false;
+            }
+
             if (currentLine.StartsWith("%ADD"))
             {
                 ParseAperture(currentLine);
@@ -823,8 +833,8 @@
                 Options._isImageNegative = true;
                 return true;
             }
-            // Reached for every command that matched none of the tests above, including all
-            // commands that do not start with '%'.
+            // Reached for every '%' command that matched none of the tests above; commands that do
+            // not start with '%' have already returned false at the top.
             return false;
         }
     }
